When an event chest is closed, the closing animation is started and the chest is switched off in the same call. The animation therefore never shows: the chest just vanishes and the next one spawns at once. The chest can also still be opened or moved by trigger contact while its panel is up or while it is closing. The chest should stay visible until its closing animation has played out, and only then hide and hand over to the next chest. It should stay put and refuse a second open while it is open or closing.

Right now `ChestClose` calls `ani.Play("Ev_ChestAni01_02")`, then `MonsterManager.instance.EventChestUnitSpon()`, clears `alreadyOpen` and calls `SetActive(false)`, all in one call. An Animator on an inactive object does not advance, so the close clip never gets a single rendered frame. From the player's point of view the lid never closes. The chest disappears and the next chest appears in the same frame. The animation asset exists and is named in the code, so the intent is clearly that it should be seen.

The fix is to split closing into two phases. `ChestClose` starts the closing animation and marks the chest as closing. Spawning the next chest, clearing `alreadyOpen` and deactivating then move into a small finishing step that runs once the clip has had time to play. I keep the original order inside that step: spawn, clear the flag, deactivate. That way anything in `MonsterManager` that relies on this chest still being active during `EventChestUnitSpon` behaves as before. The step only happens later.

To know how long to wait, I look up the clip by name in `ani.runtimeAnimatorController.animationClips` and use its `length`. Another route would be waiting a frame and reading `GetCurrentAnimatorStateInfo(0)`. That needs an extra frame before the state switch shows up, and it is fragile if a transition is in progress. The clip lookup is immediate and does not depend on transition timing. It does assume the clip's name matches the state name played, which is probably true for this asset but still has to be checked. If the Animator or its controller is missing, or no clip matches, the length comes back as zero. In that case I finish the close immediately, which is exactly today's behaviour, so a misnamed clip degrades gracefully rather than leaving a chest stuck half-closed. The same immediate path is taken if the object is already inactive, because `StartCoroutine` cannot run on an inactive object.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The chest panels are UI overlays, and the game quite possibly lowers or zeroes `Time.timeScale` while they are open. A scaled wait could then never finish. This requires `System.Collections` for `IEnumerator`, so that import comes in too. I keep a handle to the running coroutine.

While closing, the chest must not react. `OpenUI` now also checks the closing flag, so tapping the chest during the closing animation cannot roll a new panel. `ChestClose` itself returns early if a close is already underway, so a double tap on the close button cannot spawn two chests. `OnTriggerEnter2D` currently relocates the chest on any contact, even while a panel is open. On the rare branch, `CostManager.instance.DiaPos` holds this chest's transform, so a teleport while the panel is up silently moves that recorded position too. I make the trigger ignore contacts while `alreadyOpen` or closing. That comment, and the header comment describing `ChestClose`, both need updating to stay true.

`ResetalreadyOpen` has to clear the new state as well. `MonsterManager` calls it on a chest it spawns, and the wallet tests call it right before `OpenUI`. If a reset arrives while a close is still pending, I stop the pending coroutine and clear the closing flag, so the chest starts fresh. After a reset both flags are false, so the tests' reset-then-open still opens a panel as they expect. The scene setup that adds the component and sets `eventUnitNum` is unaffected.

For a concrete case, take a close clip half a second long. Today `ChestClose` gives zero rendered frames of animation. The next chest exists and this one is hidden before the frame ends. With the change, the chest stays visible and animating for 0.5 real seconds, then the spawn and deactivation happen together. A second `ChestClose` or an `OpenUI` in that half second does nothing. A second case: a collider enters the trigger while the gold panel is open. Today the chest jumps to a random point within x ±16 and y ±20. With the change it stays where it is until it has closed and been reset.

A test should pin down a few things. Calling `ChestClose` on a chest whose controller has no matching clip still hides it and spawns the next one immediately. `OpenUI` between `ChestClose` and the end of the wait does not change which panel is shown. `ResetalreadyOpen` during a pending close lets `OpenUI` work again. A trigger contact while open leaves `transform.position` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Controls an event chest that can be opened once per appearance. OpenUI rolls which of two chest
- * panels to show, and alreadyOpen blocks repeat opens. ChestClose plays the closing animation,
- * calls MonsterManager.EventChestUnitSpon and deactivates the chest. Any trigger contact teleports
- * the chest to a random spot.
+ * panels to show, and alreadyOpen blocks repeat opens. ChestClose plays the closing animation and,
+ * once the clip has finished, calls MonsterManager.EventChestUnitSpon and deactivates the chest.
+ * While the chest is open or closing it ignores further opens and trigger contacts; otherwise any
+ * trigger contact teleports the chest to a random spot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EventUnit : MonoBehaviour
@@ -15,6 +17,9 @@
     private SortingOrder sortingOrder;
 
     private bool alreadyOpen;
+    private bool isClosing;
+    private Coroutine closeRoutine;
+    private const string CloseClipName = "Ev_ChestAni01_02";
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +30,12 @@
     public void ResetalreadyOpen()
     {
         alreadyOpen = false;
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        isClosing = false;
         // The components are fetched again here, so a reset that happens before Start still leaves
         // ani and sortingOrder set.
         ani = this.GetComponent<Animator>();
@@ -33,8 +44,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Any collider entering, not only the player, moves the chest to a point within x ±16 and
-        // y ±20. SortingOrder is then asked to recheck its draw order.
+        // While the chest is open or closing it stays where it is. Otherwise any collider entering,
+        // not only the player, moves the chest to a point within x ±16 and y ±20. SortingOrder is
+        // then asked to recheck its draw order.
+        if (alreadyOpen || isClosing)
+        {
+            return;
+        }
         float randomPosX = Random.Range(-16f, 16f);
         float randomPosY = Random.Range(-20f, 20f);
         Vector3 spawnPosition = new Vector3(randomPosX, randomPosY);
@@ -44,7 +60,7 @@
 
     public void OpenUI()
     {
-        if (!alreadyOpen)
+        if (!alreadyOpen && !isClosing)
         {
             alreadyOpen = true;
             ani.Play("Ev_ChestAni01_01");
@@ -72,9 +88,49 @@
 
     public void ChestClose()
     {
-        ani.Play("Ev_ChestAni01_02");
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        ani.Play(CloseClipName);
+        float waitTime = GetClipLength(CloseClipName);
+        if (waitTime <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            FinishClose();
+            return;
+        }
+        closeRoutine = StartCoroutine(CloseAfterDelay(waitTime));
+    }
+
+    private IEnumerator CloseAfterDelay(float waitTime)
+    {
+        yield return new WaitForSecondsRealtime(waitTime);
+        closeRoutine = null;
+        FinishClose();
+    }
+
+    private void FinishClose()
+    {
         MonsterManager.instance.EventChestUnitSpon();
         alreadyOpen = false;
+        isClosing = false;
         this.gameObject.SetActive(false);
     }
+
+    private float GetClipLength(string clipName)
+    {
+        if (ani == null || ani.runtimeAnimatorController == null)
+        {
+            return 0f;
+        }
+        foreach (AnimationClip clip in ani.runtimeAnimatorController.animationClips)
+        {
+            if (clip.name == clipName)
+            {
+                return clip.length;
+            }
+        }
+        return 0f;
+    }
 }
